When a player picks a difficulty for a region, backs out to compare it with another region and then returns, the pick is gone: the panel always opens on the difficulty last played. It is easy to miss this and start a match on the wrong setting. The panel should reopen on the difficulty the player picked for that region, separately for each region, until a match is started. Regions where nothing was picked should still open on the last played difficulty, and starting a match should make that the starting point everywhere again.

Each time the panel is shown for a region, it calls `SelectDifficulty` with `StateManager.Instance.difficulty`. That value is written in `PressPlay`, so it describes the last match started here, not what the player has been choosing since. The current choice lives in the single field `difficulty`, and the next opening overwrites it. A pick that has not been played therefore has nowhere to survive.

Say the last played difficulty is NORMAL. The player opens region A, picks HARD, closes the panel, looks at region B and comes back to A. Under the present lines A opens with NORMAL selected and gamepad focus on the normal button, so pressing play starts on NORMAL. Under the new lines the pick for A is stored as HARD, so A reopens on HARD with focus on the hard button, while B, where nothing was picked, still opens on NORMAL.

The simplest idea is to write the pick straight into `StateManager.Instance.difficulty` as soon as a button is pressed. I decide against that because the value means the difficulty last played, and other code probably reads it in that sense, for instance when a saved match is continued. It would also leak a pick from one region into all the others. A dictionary in the panel, keyed by `RegionSpec`, keeps the picks separate and leaves the shared state alone until play is pressed.

`SelectDifficulty` currently serves two purposes: the panel uses it to set up the starting choice, and `RegionDifficultyButton` calls it when the player chooses. If it simply recorded every call, merely opening a region would store the default as though the player had asked for it, and that region would then ignore a later change of the last played value. So I split it. The public method keeps its name and signature, records the pick and then updates the buttons, while a private `ApplyDifficulty` only sets the field and refreshes the three buttons. The panel's opening uses the private one, so the button's call needs no change.

The picks have to end somewhere. In `PressPlay` the chosen difficulty becomes the last played one, and I clear the dictionary at that point. If the player picked HARD for A and then plays B on EASY, A opens on EASY next time, just as it does today. This also makes the result independent of whether the panel object outlives the match. The menu is probably rebuilt on return, which would drop the picks anyway, and clearing them explicitly avoids two different behaviours depending on how that scene is handled.

I keep the picks in memory only. Writing them to disk would need a stable identifier for each region and a stored format, which is a lot for a choice that has not been played. Using the `RegionSpec` reference as the key relies on the same region handing over the same object at each opening. `RegionsPanel` passes `region.regionSpec`, so that is probably the case, but it is worth checking that the spec is not created anew each time. If it were, the lookup would miss and the panel would fall back to the last played difficulty.

A dictionary does not accept a null key, so recording a pick needs a region to be set. The difficulty buttons belong to an open panel, and opening it for display requires a spec, so a player's press should always have one. One more thing to check is whether `SetGamepadImmediate` makes a button report itself as chosen. If it does, opening a region would record its starting difficulty as a pick; the display would still be right, and the next started match would clear it.

A test should pin down four things: a pick survives closing and reopening the same region, a pick in one region does not show up in another, opening a region without picking records nothing, and after `PressPlay` every region starts on the difficulty just played. The focused button should be checked along with the highlighted one, since `GetButton(difficulty)` reads the field that `ApplyDifficulty` has just set and the two should always agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 		private RegionSpec regionSpec;
 		private RegionDifficulty difficulty;
 
+		/// <summary>
+		/// Difficulties the player picked since the last match was started, by region. Regions
+		/// without a pick have no entry.
+		/// </summary>
+		private readonly Dictionary<RegionSpec, RegionDifficulty> pickedDifficulties =
+			new Dictionary<RegionSpec, RegionDifficulty>();
+
 		private MainMenuHub Hub => MainMenuHub.Instance;
 
 		private GlobalHub GHub => GlobalHub.Instance;
@@ -37,8 +45,8 @@
 				nameText.text = regionSpec.nameTextTran.GetText();
 				descriptionText.text = regionSpec.descriptionTextTran.GetText();
 
-				// The choice starts on the difficulty last played, NORMAL at first.
-				SelectDifficulty(StateManager.Instance.difficulty);
+				// Only a press of the player counts as a pick, so the start is not recorded.
+				ApplyDifficulty(GetStartingDifficulty(regionSpec));
 				GetButton(difficulty).SetGamepadImmediate();
 				gameObject.TransitionIn(false);
 			}
@@ -58,7 +66,31 @@
 		}
 
 
+		/// <summary>
+		/// The player's pick for the region if there is one, otherwise the difficulty last played,
+		/// NORMAL at first.
+		/// </summary>
+		private RegionDifficulty GetStartingDifficulty(RegionSpec region)
+		{
+			if (pickedDifficulties.TryGetValue(region, out RegionDifficulty picked))
+				return picked;
+
+			return StateManager.Instance.difficulty;
+		}
+
+
+		/// <summary>
+		/// Called when the player picks a difficulty. The pick is remembered for the shown region
+		/// until a match is started.
+		/// </summary>
 		public void SelectDifficulty(RegionDifficulty difficulty)
+		{
+			pickedDifficulties[regionSpec] = difficulty;
+			ApplyDifficulty(difficulty);
+		}
+
+
+		private void ApplyDifficulty(RegionDifficulty difficulty)
 		{
 			this.difficulty = difficulty;
 			easyButton.Show(difficulty == RegionDifficulty.EASY, regionSpec);
@@ -80,6 +112,8 @@
 		{
 			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
 			StateManager.Instance.difficulty = difficulty;
+			// From here on every region starts on the difficulty just played.
+			pickedDifficulties.Clear();
 			StateManager.Instance.loadFromFile = false;
 			new BaseMatchData<MatchData_Level>().ClearFromDisk();
 			Hub.mainMenuLogic.PlayLevel(regionSpec);
